Once "continue" is clicked on the opening banner, the button and the language grid stay live during the half-second fade. A second click restarts the fade, and a language pick swaps the text mid-fade. The controls should stop responding once the banner starts closing.

Today the continue button's click handler starts DisableBanner every time it fires, and OnGUI keeps drawing that button and the language SelectionGrid as long as UserStatus.hasBannerDisplayed is false. That flag only flips after the 0.5 s FadeOut finishes, so nothing closes the controls during the fade itself. A second click starts a second DisableBanner. FadeOut begins by resetting realOverlayColor to overlayColor and textColor to white, so the banner jumps back to full strength. Two loops then write the colours each frame.

Take the overlayColor the scene sets, alpha 0.7. Suppose the user clicks at t=0 and again at t=0.3. Now, the first coroutine ends near t=0.5 and sets hasBannerDisplayed, so the banner vanishes. The second fade is then only about 0.2 s in, with the overlay still near alpha 0.7 × 0.6 = 0.42, so it is cut off abruptly. A grid click in the same window calls SetLanguage through Update, and the header and description probably change while fading.

I want one source of truth for "closing in progress", so DisableBanner sets a private isClosing at its start. It clears it after setting hasBannerDisplayed, which keeps the banner usable if something later shows it again. OnGUI saves GUI.enabled, sets it to the saved value AND NOT isClosing just before the button, and restores it next to the matrix restore at the end of the block. I could instead guard only the click handler with !isClosing. That leaves the language grid live and gives no visual cue, so disabling the whole bottom row is better. A disabled SelectionGrid returns the current index, so languageIndex stays equal to lastLanguageIndex and Update does nothing.

The header and description labels come before the new lines, so they keep their normal look during the fade. The button, the language label and the grid draw in the disabled style and ignore clicks. The outer GUI.enabled value is restored, so the change does not leak into other GUI drawn afterwards. A test should click continue twice within 0.5 s and check that the fade runs once to clear. It should also check that a grid click during the fade leaves the language unchanged.

@@ -36,6 +36,11 @@
     /// already applied, so Update calls SetLanguage once per change rather than every frame.
     /// </summary>
     private int languageIndex, lastLanguageIndex;
+    /// <summary>
+    /// True while DisableBanner runs its fade; OnGUI draws the continue button and the language
+    /// grid disabled meanwhile, so a second click cannot restart the fade or swap the text.
+    /// </summary>
+    private bool isClosing;
     // METHODS ########################################################################
     // constructor
     public HelpBanner(){
@@ -93,8 +98,10 @@
     /// banner as soon as hasBannerDisplayed is true and an earlier set would cut the fade off.
     /// </summary>
     public virtual System.Collections.IEnumerator DisableBanner(){
+        isClosing = true;
         yield return StartCoroutine(FadeOut(0f, 0.5f));
         UserStatus.hasBannerDisplayed = true;
+        isClosing = false;
     }
     public virtual void Update(){
         // Only a changed grid selection reaches SetLanguage.
@@ -122,6 +129,11 @@
             UnityEngine.GUI.Label(new UnityEngine.Rect(position.x, position.y, boxWidth, headerHeight), header, headerStyle);
             UnityEngine.GUI.Label(new UnityEngine.Rect(position.x, position.y + headerHeight + textPadding, boxWidth, descriptionHeight), description, descriptionStyle);
 
+            // While the banner is fading out the controls below are drawn disabled; the previous
+            // enabled state is restored together with the matrix.
+            bool wasEnabled = UnityEngine.GUI.enabled;
+            UnityEngine.GUI.enabled = wasEnabled && !isClosing;
+
             // With position.y 128, headerHeight 40, descriptionHeight 100 and textPadding 10, the
             // button top is 128+40+100+10+20 = 298.
             if(UnityEngine.GUI.Button(new UnityEngine.Rect(position.x, position.y + headerHeight + descriptionHeight + textPadding + 20, 100, 30), Localizer.Content["opening"]["continue"]))
@@ -144,6 +156,7 @@
             	languageIndex = UnityEngine.GUI.SelectionGrid(new UnityEngine.Rect(position.x + boxWidth - 320, position.y + headerHeight + descriptionHeight + textPadding + 20, 320, 60), languageIndex,
                     new String[]{Localizer.Content["opening"]["optionen"],Localizer.Content["opening"]["optionjp"],Localizer.Content["opening"]["optionzh-cn"],Localizer.Content["opening"]["optionzh-tw"],Localizer.Content["opening"]["optionko"]}, 3, langButtonStyle);
             }
+            UnityEngine.GUI.enabled = wasEnabled;
             UnityEngine.GUI.matrix = tempMatrix;
         }
     }
